Stopping a sound by name does not reliably leave it silent. If a delayed play of that sound is still waiting when it is stopped, the sound starts anyway once the wait is over. Likewise, when a second audio manager takes over from a living one, whatever the old one was playing or about to play goes on, and stopping by name no longer reaches it. A stop should also call off delayed starts requested before it, while later requests still play. A takeover should silence the replaced manager, including its waiting starts.

Stop looks the sound up by name and calls Stop on its AudioSource, and that is all it does. This is enough for a sound that is audible at that moment. It does nothing for a sound that has been asked for but has not begun, because a silent source has nothing to stop and no other record of the request exists.

The delayed Play is where such requests come from. It yields a CustomWaitForSecondsRealtime with a callback, and the callback finds the sound by name and plays it unconditionally. Nothing in it asks whether the sound has been stopped in the meantime. Take Play("Healing animation", 2f) run as a coroutine at second 0, with Stop("Healing animation") at second 1. Under the present lines the Stop hits an idle source, and at second 2 the callback starts the sound although the last instruction was to be quiet.

The second gap is in Awake. In the takeover branch the new manager only assigns itself to instance and then builds its own sources. The manager it replaces is still alive there and is not touched. The program reaches the manager through AudioManager.instance, for example when the balloon controller stops "Acceleration", so from that point a Stop acts on the new manager's sources. If the old one was looping that sound, it keeps looping with no handle left on it through instance, and a Play on the new manager can lay a second copy over it.

Both gaps are the same fault: a stop does not reach everything that can still make the sound audible. I therefore want one private routine, StopSound, that means "this sound is stopped, including what is waiting", and I want both Stop and the takeover to go through it. Stop uses it for one sound, and the takeover uses StopAllSounds, which applies it to every sound of the outgoing manager.

To let a waiting start know about a stop, I count stops per sound in stopCounts. The delayed Play reads the count when the coroutine begins, and the callback plays only if the count is still the same. In the example above the request remembers 0, the Stop at second 1 raises the count to 1, and at second 2 the callback compares 1 with 0 and returns without playing.

A simple "cancelled" mark per sound is tempting but wrong, because it cannot tell old requests from new ones. Suppose a 2-second request is made at second 0, a Stop comes at second 1, and another 2-second request is made at second 1.5. Today the sound starts at second 2 and is started again at second 3.5. With counts, the first request holds 0 and is dropped, while the second holds 1, still matches at second 3.5 and plays. A mark would either kill both or, if cleared by the second request, revive the first.

I also considered a list of pending starts that Stop walks and cancels. The trouble is that the caller owns the coroutine: if the object running it goes away halfway, the callback may never fire and its entry would stay in the list. A counter has nothing to clean up, since it holds at most one number per sound. StopCoroutine is no answer either, because the manager hands out an iterator and does not know which behaviour runs it.

The dictionary is keyed by the Sound object rather than by its name, so that a null name is not a new way to throw. For that the lookup moves from the callback to the beginning of the coroutine. I expect no practical difference, since sources are assigned in Awake and a sound put into the list during the wait would have no source to play from. An unknown name still waits out the full time and then does nothing, so GetStopCount has to accept a null sound and answer 0, because the dictionary itself would throw on a null key.

Order matters in the takeover. The outgoing manager has to be silenced while instance still points at it, so StopAllSounds comes before the assignment, and also before the loop that gives each sound a new AudioSource. Should two managers ever share the same Sound objects, that loop would overwrite the references to the old sources, and stopping afterwards would act on the wrong ones. When no living manager exists, the first branch runs as before and there is nothing to silence.

Callers will notice two things. A Stop issued after a delayed request now cancels it, so code that starts the coroutine first and then calls Stop to clear the current playback would lose the delayed sound; the natural order, Stop and then request, keeps working. I still have to check the callers of the delayed overload for the reverse order. The other is that audio from a replaced manager ends at the takeover instead of running on, and a start waiting there is dropped rather than passed to the new manager. That seems right to me, as a takeover means a fresh set of sources.

Some behaviour stays on purpose. The delayed Play still does not check whether the sound is already playing, so an uncancelled one restarts it as it does now. A cancelled one still takes its full time, so anything that yields on it resumes at the same moment. Stop on an unknown name remains a silent no-op. The header comment and the summary of the delayed Play need to state the new rules, because both describe exactly this behaviour.

A test should pin down that a Stop during the wait leaves the source silent after it, that a request made after the Stop still plays even while an older one is pending, and that a Stop of one sound leaves a waiting start of another alone. For the takeover, with PreloaderContent.outOfAccount set, it should check that the first manager's playing source is stopped, that its waiting start never sounds, and that the new manager can play the same name normally.

@@ -1,8 +1,9 @@
 /*
  * Holds a shared set of named sounds and gives each its own AudioSource, set from the sound's
- * clip, volume, pitch and loop. It plays, stops and mutes those sounds by name. A second instance
- * normally destroys its object, but when PreloaderContent.outOfAccount is set it takes over and
- * builds fresh sources.
+ * clip, volume, pitch and loop. It plays, stops and mutes those sounds by name. Stopping a sound
+ * also calls off its delayed starts that are still waiting. A second instance normally destroys
+ * its object, but when PreloaderContent.outOfAccount is set it takes over, silences the manager
+ * it replaces and builds fresh sources.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class AudioManager : MonoBehaviour
 {
 	private string isPlaying = "";
+
+	// How often each sound has been stopped. A delayed start remembers the count at its request and
+	// is dropped when the count has moved on by the time the wait is over.
+	private readonly Dictionary<Sound, int> stopCounts = new Dictionary<Sound, int>();
 
 	public static AudioManager instance;
 	public List<Sound> sounds;
@@ -28,7 +33,12 @@
 			return;
 		}
 		else
+		{
+			// The replaced manager can no longer be reached through instance, so whatever it plays
+			// or is about to play has to end here, before the fresh sources are built.
+			instance.StopAllSounds();
 			instance = this;
+		}
 
 		foreach (var sound in sounds)
 		{
@@ -66,21 +76,31 @@
 
 	/// <summary>
 	/// As an iterator it does nothing until run as a coroutine; after the wait it plays without
-	/// checking whether the sound is already playing.
+	/// checking whether the sound is already playing. Stopping the sound during the wait, or a
+	/// takeover by another manager, calls the start off; a request made after the stop still plays.
 	/// </summary>
 	public System.Collections.IEnumerator Play(string name, float time)
 	{
+		var sound = sounds.Find(item => item.name == name);
+		var stopCountAtRequest = GetStopCount(sound);
+
+		// An unknown name still waits for the full time, it just has nothing to play afterwards.
 		yield return new CustomWaitForSecondsRealtime(time, () =>
 		{
-			var sound = sounds.Find(item => item.name == name);
-			sound?.source.Play();
+			if (sound == null || GetStopCount(sound) != stopCountAtRequest)
+				return;
+
+			sound.source.Play();
 		});
 	}
 
 	public void Stop(string name)
 	{
 		var sound = sounds.Find(item => item.name == name);
-		sound?.source.Stop();
+		if (sound == null)
+			return;
+
+		StopSound(sound);
 	}
 
 	public void MuteAllSounds(bool mute)
@@ -111,4 +131,27 @@
 	{
 		instance.Play("Click");
 	}
+
+	private void StopAllSounds()
+	{
+		foreach (var sound in sounds)
+		{
+			StopSound(sound);
+		}
+	}
+
+	/// <summary>
+	/// Silences the sound and calls off every delayed start requested for it so far.
+	/// </summary>
+	private void StopSound(Sound sound)
+	{
+		stopCounts[sound] = GetStopCount(sound) + 1;
+		sound.source.Stop();
+	}
+
+	private int GetStopCount(Sound sound)
+	{
+		int count;
+		return sound != null && stopCounts.TryGetValue(sound, out count) ? count : 0;
+	}
 }
